A failed dialogue-portrait update leaves the panel half-changed. When `Show` is given a character it has no portrait for, or the portrait sprite cannot be loaded, it throws. By then it has already flipped the whole panel to the new direction. The panel ends up facing one way while still showing the previous character, and the "show" animation never fires.

`Show` should be all-or-nothing. It should reject bad input, and fail to load, before anything on screen changes, so the previous facing and portrait stay intact. Valid calls must keep today's behaviour.

Today `Show` works through its two arguments strictly in sequence. It first switches on `dialogDirectionType` and calls `SetScale(1, 1)` for Left or `SetScale(-1, 1)` for Right. Then it switches on `dialogPersType` and loads one of four sprites through `AssetBundleManager.Load<Sprite>` before handing it to `PersPanel.SetSprite`. Finally it sets the "show" trigger on the portrait's animator. Both switches end in a default branch that throws `ImpossibleCaseException`.

The weakness is the order of side effects. The direction is applied to the panel before the character has been checked at all. When the character switch then throws, the panel's scale has already changed. The same happens if `AssetBundleManager.Load` itself throws for a missing asset, because that call also sits after `SetScale`. The comment above the character switch promises that an unknown character "throws rather than keeping the previous sprite". That part holds, but the facing does not stay put, so the screen is left half-changed, with the new facing and the old portrait.

Take a concrete case. A previous call `Show(DialogPersType.Gram, DialogDirectionType.Right)` leaves scale X at -1 and sprite "00_character_dialog_01". Then a dialogue line arrives with a `Pers` value outside the four handled ones, and with Left. Under the present lines, `SetScale(1, 1)` runs, the character switch throws, and the panel faces left still showing Gram's portrait. No animation is triggered. Under the new lines, the character is resolved before any panel call, so the exception leaves scale X at -1 and Gram's sprite as they were. A valid call such as `Show(DialogPersType.Witch, DialogDirectionType.Right)` gives the same result as before: scale (-1, 1), sprite "00_character_dialog_03", then the trigger.

The puzzle FX controller feeds `Show` straight from `line.Pers` and `line.Direction`. Those are probably read from dialogue data, so an unexpected value is not purely hypothetical. That is another reason a throwing call should not corrupt what is on screen.

My fix is to split the work into a resolve phase and an apply phase. Two small private static helpers turn the arguments into plain values. `IsMirrored` maps the direction to a bool, and `GetSpriteName` maps the character to its asset name. Each keeps its existing `ImpossibleCaseException` default. `Show` calls both helpers and loads the sprite before touching the panel. Only then does it call `SetScale`, `SetSprite` and the animator trigger, none of which depends on the arguments any more.

I considered a try/catch that restores the old scale on failure. That would need to read the current scale back and duplicate the error path, and it still briefly shows the wrong state. Simply moving the throwing and loading steps ahead of the first mutation is smaller and cannot leave anything half-applied. I also considered having the helper return the X scale itself. I chose a bool and `SetScale(mirrored ? -1 : 1, 1)` so the arguments stay the same integer literals as today. That call compiles whatever numeric type `SetScale` probably takes, and the values reaching it are exactly the current ones.

Some things must not move. The visible order of the apply phase stays scale, then sprite, then trigger, so the "show" animation still starts with the new image and facing in place. The existing comment about negative X scale mirroring the panel moves with the Right case into `IsMirrored`, and it stays true. The comment about unknown characters moves onto `GetSpriteName`. The header comment describes Show as first setting the facing and then loading the sprite; I reword it to say the sprite is loaded and both arguments are checked before the panel changes.

Edge cases are few. An invalid direction already threw before any side effect, and it still does, now from `IsMirrored`. An invalid character now throws before `SetScale` instead of after. If `Load` returns null rather than throwing, `SetSprite(null)` still happens as before. I do not change that, since a null is not a rejection by this class. The exception type is unchanged, so callers that might catch `ImpossibleCaseException` see nothing new.

A test should pin down both the unchanged and the new behaviour. The puzzle test already decides Left or Right from the sign of the "DialogPersPanelGui" object's `localScale.x`, and that sign mapping is untouched. A new case should call `Show` with Right, then call it with Left and an out-of-range `DialogPersType` cast from an integer. It should assert that the exception is thrown, that `localScale.x` is still negative, and that the portrait sprite is still the first one.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialogue character's portrait on a panel that already exists in the loaded scene. Find
- * wraps the scene object and its "PersPanel" child. Each Show call first sets which way the whole
- * panel faces, then loads that character's sprite through the asset bundle manager, and only then
- * fires the portrait's "show" animation, so the animation plays with the new image and facing.
+ * wraps the scene object and its "PersPanel" child. Each Show call first checks both arguments and
+ * loads that character's sprite through the asset bundle manager, then sets which way the whole
+ * panel faces and the new sprite, and only then fires the portrait's "show" animation, so the
+ * animation plays with the new image and facing and a rejected call leaves the panel unchanged.
  */
 using Utils;
 using DataBaseLib;
@@ -37,40 +38,48 @@
 
         public void Show(DialogPersType dialogPersType, DialogDirectionType dialogDirectionType)
         {
+            // Both arguments are checked and the sprite is loaded before the panel is touched, so a
+            // call that throws leaves the previous facing and portrait in place instead of a
+            // flipped panel still showing the old character.
+            bool mirrored = IsMirrored(dialogDirectionType);
+            Sprite sprite = AssetBundleManager.Load<Sprite>(AssetBundleManager.AssetType.Logo, GetSpriteName(dialogPersType));
+
+            SetScale(mirrored ? -1 : 1, 1);
+            PersPanel.SetSprite(sprite);
+            AnimatorHelper.GetAnimator(PersPanel).SetTrigger("show");
+        }
+
+        private static bool IsMirrored(DialogDirectionType dialogDirectionType)
+        {
             switch (dialogDirectionType)
             {
                 case DialogDirectionType.Left:
-                    SetScale(1, 1);
-                    break;
+                    return false;
                 case DialogDirectionType.Right:
                     // A negative X scale mirrors the panel and the portrait with it, so Right
                     // shows the mirror image of Left at the same size.
-                    SetScale(-1, 1);
-                    break;
+                    return true;
                 default:
                     throw new ImpossibleCaseException();
             }
+        }
 
-            // Any character other than these four throws rather than keeping the previous sprite.
+        // Any character other than these four throws rather than keeping the previous sprite.
+        private static string GetSpriteName(DialogPersType dialogPersType)
+        {
             switch (dialogPersType)
             {
                 case DialogPersType.Gram:
-                    PersPanel.SetSprite(AssetBundleManager.Load<Sprite>(AssetBundleManager.AssetType.Logo, "00_character_dialog_01"));
-                    break;
+                    return "00_character_dialog_01";
                 case DialogPersType.Nasty:
-                    PersPanel.SetSprite(AssetBundleManager.Load<Sprite>(AssetBundleManager.AssetType.Logo, "00_character_dialog_02"));
-                    break;
+                    return "00_character_dialog_02";
                 case DialogPersType.Witch:
-                    PersPanel.SetSprite(AssetBundleManager.Load<Sprite>(AssetBundleManager.AssetType.Logo, "00_character_dialog_03"));
-                    break;
+                    return "00_character_dialog_03";
                 case DialogPersType.Doctor:
-                    PersPanel.SetSprite(AssetBundleManager.Load<Sprite>(AssetBundleManager.AssetType.Logo, "00_character_dialog_04"));
-                    break;
+                    return "00_character_dialog_04";
                 default:
                     throw new ImpossibleCaseException();
             }
-
-            AnimatorHelper.GetAnimator(PersPanel).SetTrigger("show");
         }
     }
 }
